The conversion tests only ever look for the tag "VENUSREG", and only four bytes into the image. Nothing checks that the tag typed into the tag box is the one searched for. Nothing checks a tag at the very start of the file, or a prefix that begins the tag but breaks off before it ends. Nothing checks an image whose real tag differs from the one given.

Please cover these cases. For each, pin down the reported match position and the decoded Register sheet, or the "cannot be found" error with no workbook written.

The test class checks the register-dump conversion in two ways. One test runs a plain .bin dump with the image option off, then a JPEG in which the tag "VENUSREG" sits after four bytes. The other test runs through the error lines. Every successful image conversion uses the same tag, and that tag is never typed into the tag box. It works only because the box's default apparently holds "VENUSREG". The second test shows the box matters: clearing textBox_convertopr_fromimg_tag produces "Error: The tag string has not been given yet." Still, no test proves that a non-empty value in that box is actually the string being searched for.

The tag position also gets thin coverage. The only image has the prefix 0xFF, 0xD8, 0x56, 0x45. The last two bytes are "VE", the start of the tag, so that case already touches a partial match. But it is one fixed case, always reported as position 4. A search that starts at index 1 would pass it unnoticed. A tag at offset 0 and a tag after a long prefix are both untested.

The mismatch case is missing too. Today "cannot be found" is only shown for a plain .bin that has no tag at all. An image that holds a tag, just not the one asked for, is a different situation. Failing there confirms the search really follows the box and does not simply recognise any known marker.

I'll add a theory over a prefix string and a tag. It writes an image of prefix bytes, then the tag, then the register block, and sets the tag box to that tag. It converts and asserts two things. The output holds "Match tag string at the position [N]" with N equal to the prefix length, and the Register sheet decodes through the existing AssertDecoded. I take the expected position from prefix.Length instead of a separate parameter. The position is by definition where the prefix ends, and a second number could only drift out of step with it.

I pick three rows. "" with "VENUSREG" puts the default tag at offset 0 and pins position [0]. "MYTA" with "MYTAG" gives a prefix that starts the tag and stops one character short. A search that moves past the partly matched characters instead of restarting would miss the real tag at 4. Here the expected line is "Match tag string at the position [4]". "xxxxxxxxxx" with "REG" puts a short tag after ten bytes that cannot match, giving position [10]. None of these tags can appear inside the register bytes. Registers() holds only zeros and 0x35, 0x12, 0x34, 0x83, 0x05, 0x01, 0x02, none of which are letters of the tags. So the first match is always the one placed on purpose.

Both the new theory and the existing image test build their files the same way, so I'll move that into a small static helper next to Registers(). It takes the prefix bytes and the tag and returns the joined array. The existing JPEG line then calls it with the same four prefix bytes and "VENUSREG". It writes exactly the bytes it wrote before, so that test's assertions and its position [4] are unchanged. The comment above that line stays true, since four bytes still precede the tag and the registers still follow it directly. I keep the helper's body in the block style Registers() uses.

The theory sets checkBox_convertopr_fromimg to true explicitly, instead of trusting the form's default. The second test relies on that default being on, but this test is about the tag, and it should not depend on that. It uses Sheets.Settings(folder) without an extra row, as the error test does. AssertDecoded only looks at column C entries 3 to 8, so it fits that workbook. The output name follows the rule stated in the first test: the base workbook name, then the dump's file name, then .xls, giving base_xls + ".shot.jpg.xls".

For the mismatch case, the error test also writes a "shot.jpg" through the helper, with the four-byte prefix and "VENUSREG". After the existing "cannot be found" check for the .bin dump, it switches the dump path to that image and sets the tag box to "OTHERTAG". It then asserts that the output ends with "Error: The tag string cannot be found. Check again." and that base_xls + ".shot.jpg.xls" does not exist. "OTHERTAG" shares no leading characters with the bytes in the file, so no partial match can succeed.

The image option stays at its default for that step. The earlier .bin step in the same test already depends on that default being on, so nothing new is assumed. The dump path that follows the new step now points at the image instead of the .bin. That does not affect the empty-tag step, which only needs a non-empty dump path to reach the tag check. The last step still clears the dump path while the tag is empty. Its comment, that the dump path is checked before the tag, stays accurate.

To compare before and after: today the image case can only show "position [4]", and the only "cannot be found" case is a dump with no tag in it. With the new lines, the same form and the same register bytes also have to report [0], [4] after a false start, and [10]. And an image holding "VENUSREG" has to be rejected when the box asks for "OTHERTAG", with no workbook written.

The header comment describes which tests exist, so it needs updating. I'll rewrite its closing sentences to mention the custom-tag test and the mismatched-tag error. Nothing else changes. No assertion is removed or loosened, no existing test changes its inputs, and every helper called (Ui.Set, Ui.Check, Ui.Click, Ui.Output, Sheets.Settings) is used the same way the file already uses it. InlineData comes from the Xunit namespace, which is already imported, and Encoding and LINQ's Concat are already in use.

@@ -2,8 +2,10 @@
  * Tests turning a register dump back into a settings workbook. Registers builds the bytes that
  * parsing the settings workbook writes, and each conversion must decode them into the Register
  * sheet's column C. One test feeds those bytes first as a plain .bin dump and then inside a JPEG
- * after a tag string. The other test covers the error lines for a dump lacking the tag, an empty
- * tag and an empty dump path.
+ * after a tag string. A further test types its own tag and puts it after prefixes of differing
+ * length, one of which starts the tag without finishing it. The last test covers the error lines
+ * for a dump lacking the tag, an image whose tag differs from the one given, an empty tag and an
+ * empty dump path.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,12 @@
             return opr;
         }
 
+        // An image file: the given prefix bytes, then the tag in ASCII, then the register bytes.
+        static byte[] Image(byte[] prefix, string tag)
+        {
+            return prefix.Concat(Encoding.ASCII.GetBytes(tag)).Concat(Registers()).ToArray();
+        }
+
         static void AssertDecoded(string xls)
         {
             string[] c = Sheets.ColumnC(xls, "Register");
@@ -53,7 +61,7 @@
             string jpg = Path.Combine(folder, "shot.jpg");
             // Four bytes precede the tag, so the tag starts at offset 4 as the output line
             // asserts, and the register bytes follow it directly.
-            File.WriteAllBytes(jpg, new byte[] { 0xFF, 0xD8, 0x56, 0x45 }.Concat(Encoding.ASCII.GetBytes("VENUSREG")).Concat(Registers()).ToArray());
+            File.WriteAllBytes(jpg, Image(new byte[] { 0xFF, 0xD8, 0x56, 0x45 }, "VENUSREG"));
 
             using (var form = Ui.Open("tabPag_convertopr"))
             {
@@ -76,6 +84,32 @@
             }
         }
 
+        // The tag typed into the form is the one searched for. The match is reported at the
+        // prefix length: at the very start, after a prefix that begins the tag but breaks off,
+        // and after a run of bytes that cannot match.
+        [Theory]
+        [InlineData("", "VENUSREG")]
+        [InlineData("MYTA", "MYTAG")]
+        [InlineData("xxxxxxxxxx", "REG")]
+        public void Find_a_custom_tag_after_any_prefix(string prefix, string tag)
+        {
+            string folder = Ui.NewFolder();
+            string base_xls = Sheets.Settings(folder);
+            string jpg = Path.Combine(folder, "shot.jpg");
+            File.WriteAllBytes(jpg, Image(Encoding.ASCII.GetBytes(prefix), tag));
+
+            using (var form = Ui.Open("tabPag_convertopr"))
+            {
+                Ui.Set(form, "textBox_convertopr_base_filename", base_xls);
+                Ui.Check(form, "checkBox_convertopr_fromimg", true);
+                Ui.Set(form, "textBox_convertopr_fromimg_tag", tag);
+                Ui.Set(form, "textBox_convertopr_dump_filename", jpg);
+                Ui.Click(form, "button_convertopr_convert");
+                Assert.Contains("Match tag string at the position [" + prefix.Length + "]", Ui.Output(form));
+                AssertDecoded(base_xls + ".shot.jpg.xls");
+            }
+        }
+
         [Fact]
         public void Dump_without_the_tag_and_empty_paths()
         {
@@ -83,6 +117,9 @@
             string base_xls = Sheets.Settings(folder);
             string bin = Path.Combine(folder, "dump.bin");
             File.WriteAllBytes(bin, Registers());
+            // This image carries the default tag, which must not match when another tag is given.
+            string jpg = Path.Combine(folder, "shot.jpg");
+            File.WriteAllBytes(jpg, Image(new byte[] { 0xFF, 0xD8, 0x56, 0x45 }, "VENUSREG"));
             using (var form = Ui.Open("tabPag_convertopr"))
             {
                 Ui.Set(form, "textBox_convertopr_base_filename", base_xls);
@@ -91,6 +128,14 @@
                 Assert.EndsWith("Error: The tag string cannot be found. Check again.", Ui.Output(form));
                 // A dump without the tag produces no workbook at all.
                 Assert.False(File.Exists(base_xls + ".dump.bin.xls"));
+
+                // An image holding a different tag than the one given fails the same way and
+                // writes no workbook either.
+                Ui.Set(form, "textBox_convertopr_dump_filename", jpg);
+                Ui.Set(form, "textBox_convertopr_fromimg_tag", "OTHERTAG");
+                Ui.Click(form, "button_convertopr_convert");
+                Assert.EndsWith("Error: The tag string cannot be found. Check again.", Ui.Output(form));
+                Assert.False(File.Exists(base_xls + ".shot.jpg.xls"));
 
                 Ui.Set(form, "textBox_convertopr_fromimg_tag", "");
                 Ui.Click(form, "button_convertopr_convert");
